An address pair holds an IPv4 address and its mask, yet the only subnet questions it answers concern the one built-in default network. Code holding two pairs cannot ask whether their subnets collide, whether some address lies inside a pair's subnet, or what the network address is. The default-address check also compares exactly two octets, whatever the default mask covers. Let a pair answer these questions for any IPv4 subnet, with the default checks following the same rules. Pairs without a mask, or with address 0.0.0.0, must still overlap nothing, and current default results must stay.

The class carries an address and a mask, and that is enough to define an IPv4 subnet. What it does with them is narrow, though. The constructor works out two booleans, MatchesPiAddress and ContainsPiSubnet, and both ask about a single network that comes from DefaultIPAddresses. The arithmetic needed to compare any two subnets already sits in IntersectsPiSubnet, but that method is private and one of its two sides is fixed to PiPCIPAddress and PiSubnetMask.

The gap shows as soon as two adapters have to be compared with each other. Take 192.168.1.10 with 255.255.255.0 and 192.168.0.5 with 255.255.0.0. The second subnet contains the whole of the first, so routing between them is ambiguous. Today both pairs can only say how they relate to the default network, and whoever wants the real answer has to fetch the bytes and repeat the masking by hand.

The second weakness is inside SetCachedMatchesPiAddress. It compares octets 0 and 1 of the address with those of PiPCIPAddress, and then requires the mask to equal PiSubnetMask. That is right only while the default mask covers exactly two octets. The default is probably 172.16.0.0 with 255.255.0.0, so nothing is wrong in practice, but the number two is written into the code and the mask it depends on lives in another class.

To see how that would go wrong, suppose the default were 172.16.5.1 with 255.255.255.0. A pair of 172.16.9.4 with 255.255.255.0 passes the present check, because 172 and 16 agree and the masks are equal. The loop in IntersectsPiSubnet, given the same pair, stops at the third octet, where 9 and 5 differ, and says there is no overlap. One pair would then match the default network and not intersect it. With the network part taken from the mask, the comparison is 172.16.9.0 against 172.16.5.0 and both answers are false.

So I want one masking rule with everything resting on it. A small ApplyMask keeps only the bits that a mask fixes and returns an IPAddress. NetworkAddress is that result for the pair itself, Contains applies the pair's mask to a foreign address and compares it with NetworkAddress, and Intersects compares two pairs. Returning IPAddress objects also suits the class comment, which argues for keeping addresses as addresses and not as integers.

For the overlap test I keep the present logic and only widen it. The loop ANDs the two masks and then compares both addresses under the common bits. SubnetsIntersect does the same with whole addresses: it builds the common mask, applies it to both sides and compares. For the two 192.168 pairs the common mask is 255.255.0.0, both sides become 192.168.0.0, and the answer is true. Because only bits fixed by both masks can separate two subnets, this also holds for a mask whose bits are not contiguous, which the constructor does not reject.

An obvious shortcut is to hold the default network as an IPAddressPair and call Intersects on it from the constructor. I avoid that. Building that pair inside the constructor would run the constructor again, which would build another one, without end. A static field would dodge the recursion but bring in an initialisation order to think about, since the field's own construction would read the field before it is set. A static method taking four addresses has neither problem, so the constructor passes the default address and mask to it directly.

Two conditions in the present overlap check must survive. A null mask gives false, and so does the address 0.0.0.0, which is probably what an adapter reports before it has been given anything. Both go into DescribesSubnet, and SubnetsIntersect asks it about each side. The explicit address family test is no longer needed there, because the constructor has already thrown for anything but IPv4 by the time the overlap is computed. Applying the 0.0.0.0 rule to the default side as well changes nothing unless the default address itself were 0.0.0.0, which it surely is not.

Contains follows the same rule, so a pair without a mask or with 0.0.0.0 contains nothing. An IPv6 argument gets false and not an exception, because the question is sensible and the answer is plainly no. The family check has to come before ApplyMask, since sixteen address bytes against four mask bytes would run off the end of the mask. A null argument is a mistake by the caller, so both new public methods throw ArgumentNullException for it, in keeping with the constructor, which reports bad input with argument exceptions.

NetworkAddress is computed once in the constructor, beside the two booleans that are already stored that way. Order matters: SetCachedMatchesPiAddress now reads NetworkAddress, so that has to be set first, and I say so in a comment. With no mask it stays null, which is truthful, because there is no network to name. The default check then compares PiSubnetMask with a null mask, gets false and goes no further.

Clone needs attention too. It starts from MemberwiseClone and then replaces the address and mask with fresh objects, and its comment promises that the clone shares no instances with the original. A stored NetworkAddress would be copied by reference and quietly break that promise, so it gets its own copy with the same null handling as the mask. This path is in use, since ShadowAdapter fills its list with cloned pairs.

Existing callers should see no difference. AdapterBindingCollection reads ContainsPiSubnet together with a DHCP flag, and RealAdapter builds a pair from the default mask; the constructor signature and both properties keep their names and meaning. With the default I assume, 172.16.29.255 with 255.255.0.0 matches today through its first two octets and the equal mask, and afterwards because its network is 172.16.0.0. A pair of 10.0.0.5 with 255.0.0.0 fails in the loop today at 10 against 172, and afterwards 10.0.0.0 differs from 172.0.0.0.

I considered exposing a prefix length or a usable host range as well and decided against both. A prefix length has no honest value for a non-contiguous mask, and a host range needs special cases for very small subnets. Neither is required to tell whether two subnets collide. I also leave equality alone, because NetworkAddress follows entirely from the address and mask and adds nothing to compare.

Tests should pin the overlap in both directions for the two 192.168 pairs, and a negative case such as 192.168.1.10 and 192.168.2.10, both with 255.255.255.0. Contains on the first of those should accept 192.168.1.200 and refuse 192.168.2.1 and any IPv6 address. A pair with a null mask should have a null NetworkAddress, contain nothing and intersect nothing, and 0.0.0.0 with any mask should do the last two as well. The clone's NetworkAddress should be equal to the original's but a different object. Finally, the two default checks deserve cases with the default mask, a narrower mask, a wider mask and none, so that sharing the rule is shown to leave their answers alone.

@@ -11,6 +11,8 @@
     /// An IP Address is NOT just a number, it has representations as does a Subnet mask
     /// Unlike if just using integers, it makes turning data around into IP addresses
     /// accurate and easy.
+    /// Together the two describe a subnet, so the pair can also tell whether another address
+    /// or another pair falls within that subnet.
     /// </summary>
     public class IPAddressPair : ICloneable
     {
@@ -33,15 +35,21 @@
             }
 
             // A null mask is allowed here; Equals, GetHashCode, Clone and the cached
-            // checks below accept it.
+            // values below accept it. A pair without a mask describes no subnet.
             if (this.SubnetMask != null && this.SubnetMask.AddressFamily != AddressFamily.InterNetwork)
             {
                 throw new ArgumentException("Cannot use a non-IPv4 address", "inputSubnetMask");
             }
 
             // Generate these values ONLY ONCE, so increasing efficiency.
+            // NetworkAddress comes first, because the default address check reads it.
+            this.NetworkAddress = this.SubnetMask == null ? null : ApplyMask(this.IPAddress, this.SubnetMask);
             this.MatchesPiAddress = this.SetCachedMatchesPiAddress();
-            this.ContainsPiSubnet = IntersectsPiSubnet(this.IPAddress, this.SubnetMask);
+            this.ContainsPiSubnet = SubnetsIntersect(
+                this.IPAddress,
+                this.SubnetMask,
+                DefaultIPAddresses.PiPCIPAddress,
+                DefaultIPAddresses.PiSubnetMask);
         }
 
         /// <summary>
@@ -81,6 +89,12 @@
         public IPAddress SubnetMask { get; private set; }
 
         /// <summary>
+        /// Gets the network address of the subnet, eg 172.16.0.0 for 172.16.29.255, subnet = 255.255.0.0.
+        /// It is null when the pair has no subnet mask.
+        /// </summary>
+        public IPAddress NetworkAddress { get; private set; }
+
+        /// <summary>
         /// Returns the XOR of the two IPAddress' GetHashCode() results.
         /// </summary>
         /// <returns>The two hash codes XOR'ed together.</returns>
@@ -89,6 +103,42 @@
             // ^ is the XOR operator in C#.
             int summedHashCode = this.IPAddress.GetHashCode() ^ (this.SubnetMask == null ? 0 : this.SubnetMask.GetHashCode());
             return summedHashCode;
+        }
+
+        /// <summary>
+        /// Determines whether an address lies within the subnet of this pair.
+        /// A pair with no mask, or with the "any" address, contains nothing.
+        /// </summary>
+        /// <param name="address">The address to look for. An address that is not IPv4 is never contained.</param>
+        /// <returns>True if the address is in this subnet, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        public bool Contains(IPAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            return address.AddressFamily == AddressFamily.InterNetwork
+                && DescribesSubnet(this.IPAddress, this.SubnetMask)
+                && ApplyMask(address, this.SubnetMask).Equals(this.NetworkAddress);
+        }
+
+        /// <summary>
+        /// Determines whether the subnet of this pair overlaps the subnet of another pair.
+        /// A pair with no mask, or with the "any" address, overlaps nothing.
+        /// </summary>
+        /// <param name="other">The pair to compare with.</param>
+        /// <returns>True if the subnets have an address in common, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">The other pair is null.</exception>
+        public bool Intersects(IPAddressPair other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return SubnetsIntersect(this.IPAddress, this.SubnetMask, other.IPAddress, other.SubnetMask);
         }
 
         /// <summary>
@@ -103,48 +153,51 @@
             // the original.
             clone.IPAddress = new IPAddress(this.IPAddress.GetAddressBytes());
             clone.SubnetMask = this.SubnetMask == null ? null : new IPAddress(this.SubnetMask.GetAddressBytes());
+            clone.NetworkAddress = this.NetworkAddress == null ? null : new IPAddress(this.NetworkAddress.GetAddressBytes());
             return clone;
         }
 
         /// <summary>
-        /// If these addresses intersect the default address (PCIP) range.
-        /// </summary>
-        /// <param name="subnetAddress">The subnet IP address.</param>
-        /// <param name="subnetMask">The subnet mask.</param>
-        /// <returns>True if this IP Address intersects the default subnet, false otherwise.</returns>
-        private static bool IntersectsPiSubnet(IPAddress subnetAddress, IPAddress subnetMask)
-        {
-            bool intersectsPi = false;
-
-            // If the subnetAddress is not an IPv4 address, or is the "any" address, it does not intersect the default subnet.
-            if (subnetMask != null && subnetAddress.AddressFamily == AddressFamily.InterNetwork && !subnetAddress.Equals(IPAddress.Any))
-            {
-                // The normal condition to test for an address being within the PCIP subnet are:
-                // AddressContainsSubnet.AND(SubnetMask.CommonBits(NETWORK_ADDRESS, SUBNET_MASK)).EQUALS.CommonBits(AddressIPv4, SUBNET_MASK)
-                byte[] pcipSubnetAddressBin;
-                byte[] addressBin;
-                byte[] wantedSubnetMaskBin = DefaultIPAddresses.PiSubnetMask.GetAddressBytes();
-                // The test mask is assumed to be IPv4 (4 bytes); the loop below indexes exactly
-                // four entries.
-                byte[] testSubnetMaskBin = subnetMask.GetAddressBytes();
-                addressBin = subnetAddress.GetAddressBytes();
-                pcipSubnetAddressBin = DefaultIPAddresses.PiPCIPAddress.GetAddressBytes();
-
-                intersectsPi = true;
-                for (int i = 0; i < 4; i++)
-                {
-                    byte commonSubnetBits = (byte)(testSubnetMaskBin[i] & wantedSubnetMaskBin[i]);
-                    byte commonAddrBits = (byte)(addressBin[i] & commonSubnetBits);
-                    byte commonPcipBits = (byte)(pcipSubnetAddressBin[i] & commonSubnetBits);
-                    if (commonPcipBits != commonAddrBits)
-                    {
-                        intersectsPi = false;
-                        break;
-                    }
-                }
-            }
-
-            return intersectsPi;
+        /// Decides whether two IPv4 subnets have at least one address in common.
+        /// </summary>
+        /// <param name="firstAddress">An address in the first subnet.</param>
+        /// <param name="firstMask">The mask of the first subnet, may be null.</param>
+        /// <param name="secondAddress">An address in the second subnet.</param>
+        /// <param name="secondMask">The mask of the second subnet, may be null.</param>
+        /// <returns>True if the subnets overlap, false otherwise.</returns>
+        private static bool SubnetsIntersect(IPAddress firstAddress, IPAddress firstMask, IPAddress secondAddress, IPAddress secondMask)
+        {
+            if (!DescribesSubnet(firstAddress, firstMask) || !DescribesSubnet(secondAddress, secondMask))
+            {
+                return false;
+            }
+
+            // Only the bits that both masks fix can tell the two subnets apart.
+            IPAddress commonMask = ApplyMask(firstMask, secondMask);
+            return ApplyMask(firstAddress, commonMask).Equals(ApplyMask(secondAddress, commonMask));
+        }
+
+        /// <summary>
+        /// Without a mask there is no subnet, and the "any" address does not belong to one.
+        /// </summary>
+        private static bool DescribesSubnet(IPAddress address, IPAddress mask)
+        {
+            return mask != null && !address.Equals(IPAddress.Any);
+        }
+
+        /// <summary>
+        /// Keeps the bits of an address that the mask fixes and clears the rest. Both must be IPv4.
+        /// </summary>
+        private static IPAddress ApplyMask(IPAddress address, IPAddress mask)
+        {
+            byte[] maskedBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < maskedBytes.Length; i++)
+            {
+                maskedBytes[i] &= maskBytes[i];
+            }
+
+            return new IPAddress(maskedBytes);
         }
 
         /// <summary>
@@ -153,14 +206,10 @@
         /// <returns>True if this address equals the default address space.</returns>
         private bool SetCachedMatchesPiAddress()
         {
-            bool addressMatches;
-
-            byte[] ipAddressBytes = this.IPAddress.GetAddressBytes();
-            byte[] piBytes = DefaultIPAddresses.PiPCIPAddress.GetAddressBytes();
-
-            addressMatches = (ipAddressBytes[0] == piBytes[0])
-                && (ipAddressBytes[1] == piBytes[1])
-                && DefaultIPAddresses.PiSubnetMask.Equals(this.SubnetMask);
+            // Compare the whole network part, however many octets the default mask covers.
+            IPAddress piNetwork = ApplyMask(DefaultIPAddresses.PiPCIPAddress, DefaultIPAddresses.PiSubnetMask);
+            bool addressMatches = DefaultIPAddresses.PiSubnetMask.Equals(this.SubnetMask)
+                && piNetwork.Equals(this.NetworkAddress);
 
             return addressMatches;
         }
